The display picker can only be operated with a pointer: a press on a box selects that display, and no key does anything. Someone working from the keyboard cannot choose a display at all.

Make the picker usable from the keyboard. It should show when it has focus, and a click should give it focus too. Arrow keys should select the display lying in that direction as drawn, and Home, End, Page Up and Page Down should go through the displays in source order. Keys that change the selection are consumed; all others, including Alt combinations, still reach the surrounding page.

The only interactive code here is the PointerPressed handler attached to each border, which sets SelectedDisplay when the pressed box differs from the current one. Nothing in the control reacts to a key, the constructor only sets the DefaultStyleKey, and the press handler never asks for focus. A user who tabs to the picker therefore gets no use out of being there, and a user who has just clicked a box cannot carry on with the arrows.

The selection property is already the right hinge. Its comment says any change recolors the existing borders rather than redrawing them, so a key press only has to decide which display comes next and assign it. I do not need a second selection state, a separate cursor over the boxes, or another way of painting.

The first design question is whether each box becomes focusable or the picker stays a single stop. The boxes are plain Border elements, and Render clears and recreates them, so focus on a box would be lost on every rebuild. A single tab stop with selection that follows the arrows suits a picker of a few items and survives rebuilds. I turn on UseSystemFocusVisuals in the constructor so the focused picker gets the platform's focus rectangle; being a local value, it takes precedence over a style that sets the same property.

The key handler needs the displays that are actually on the canvas. Reading ItemsSource again on each key could enumerate a lazy sequence a second time and yield other items than the ones drawn. I could dig them out of the Tag of each canvas child, but a small list kept alongside the children reads better: it is emptied where Children is cleared and appended where a border is added. Because the clearing happens ahead of the ItemsSource null check, a missing source leaves the list empty, and the key handler then returns at once.

Moving by arrow has to follow the picture, not the source order. With two displays side by side, the user expects Right to go right whichever one is listed first. So I compare OuterBounds, the same rectangle that places the boxes. To avoid four copies of one comparison, I project each rectangle so that the pressed direction always increases: for Left the interval runs from minus Right to minus X, for Up from minus Bottom to minus Y, and the other axis is kept as the crossing interval.

Next is what counts as lying in a direction. Comparing centres is too loose. Take A at 0,0 and B at 1920,100, both 1920 by 1080. B's centre is at 640 vertically and A's at 540, so a centre rule would let Down jump sideways to B. Demanding that B start past A's far edge is too strict in turn, since bounds that overlap by a pixel would lose the neighbor. I require the candidate's near edge to be at or past the current display's middle.

With those two displays and A selected, Down compares B's top of 100 with A's middle of 540 and finds nothing, so the selection stays on A and the key is left for the page. Right compares 1920 with 960 and selects B. Under the present code neither key has any effect on the picker.

Several displays can qualify, so they need an order. A display that shares some extent with the current one across the direction of travel comes first, because that is what a person sees as beside it. Then the nearest edge wins, with a negative distance from a slight overlap counted as zero, then the smallest offset between middles on the crossing axis. The LINQ ordering is stable, so a remaining tie falls to source order.

A mixed arrangement shows the ranking. Let A be 3840 by 2160 at 0,0, and let B and C be 1920 by 1080 at 3840,0 and 3840,1080, listed in that order. Right from A finds both at distance 0, and their middles, 540 and 1620, are each 540 from A's 1080, so B wins by order. Up from C gives B, because B's projected start of -1080 is past C's middle of -1620 while A's start of -2160 is not. Left from C returns to A.

Geometry alone cannot reach everything. Two displays with identical bounds never lie in any direction from one another, and the box drawn later covers the earlier one, so even the pointer only reaches the top one. Page Up and Page Down step through the drawn list and stop at its ends, while Home and End go straight to the first and last. That gives every distinct display a route.

When nothing is selected, or SelectedDisplay is not among the drawn displays, an arrow has no starting point. I let it pick the first drawn display; Page Up and Page Down arrive at the same one because the missing index is -1 and the result is clamped. I do not select anything merely on receiving focus, since tabbing past a control should not change a bound value.

There is a mirroring detail. Canvas offsets grow with X, and under a right-to-left FlowDirection the canvas is drawn mirrored, so a display with a larger X appears further left. The arrows should match what is seen, so I exchange Left and Right in that case before comparing bounds. The vertical keys need no such treatment.

Consuming keys deserves care because the picker probably sits in a page that scrolls. I set Handled only when the selection really changes. A key that leads nowhere, such as Right on the rightmost display, continues to the parent, as does any key the picker does not use. Alt held with an arrow is commonly a back or forward shortcut, so I leave those presses alone entirely. I also respect an event that is already handled after the base call.

The press handler now focuses the picker before it compares displays, which means that clicking the selected box is no longer a complete no-op; its comment has to say so. I do not mark the pointer event handled, since a parent may be listening to it. Whether an enclosing ScrollViewer takes focus back after the press still has to be checked in a real page.

Tests should pin the A and B pair, with Down leaving the selection alone and Right moving it, and the three-display arrangement including its tie. They should also cover identical bounds with Page Down, an arrow with no selection, Left and Right under right-to-left flow, an empty source, and that Handled is true only when SelectedDisplay changed. A last check is that clicking a box and then pressing an arrow continues from that box.

@@ -1,10 +1,14 @@
 /*
  * Draws each display in ItemsSource as a bordered box on a Canvas, placed by its OuterBounds and
- * scaled so the whole arrangement fits the control, and lets a click select one. Render rebuilds
+ * scaled so the whole arrangement fits the control, and lets a click or a key select one. Render rebuilds
  * every box from scratch. It runs when the template is applied, when the control resizes, and when
  * ItemsSource or any look property changes. A click sets SelectedDisplay and recolors the existing
  * borders through InvalidateVisuals instead of rebuilding them, using the display each box carries
  * in its Tag.
+ *
+ * The control is a single tab stop. While it has focus, the arrow keys select the display lying in
+ * that direction as drawn, and Home, End, Page Up and Page Down go through the displays in source
+ * order. Keys that do not change the selection are left for the surrounding page.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,9 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
+using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Media;
+using Windows.System;
 
 namespace Elravik.WinUI.Controls.DisplayPicker;
 
@@ -26,10 +32,18 @@
     /// Render and InvalidateVisuals then do nothing.
     /// </summary>
     private Canvas? canvasContainer;
+    /// <summary>
+    /// The displays that currently have a box on the canvas, in source order. Keyboard selection
+    /// moves among these, so it never lands on a display that is not drawn.
+    /// </summary>
+    private readonly List<DisplayDetails> drawnDisplays = new();
 
     public DisplayPicker()
     {
         DefaultStyleKey = typeof(DisplayPicker);
+        // The boxes themselves never take focus, so the focus rectangle is drawn around the whole
+        // control.
+        UseSystemFocusVisuals = true;
     }
 
     public IEnumerable<DisplayDetails>? ItemsSource
@@ -48,7 +62,7 @@
     }
 
     /// <summary>
-    /// Any change, by a click, from code or through a binding, recolors the existing borders rather
+    /// Any change, by a click, a key, from code or through a binding, recolors the existing borders rather
     /// than redrawing them.
     /// </summary>
     public static readonly DependencyProperty SelectedDisplayProperty =
@@ -136,6 +150,30 @@
         Render();
     }
 
+    /// <summary>
+    /// Moves the selection with the keyboard. The key is marked handled only when the selection
+    /// changes, so a key that leads nowhere can still scroll the page or move focus.
+    /// </summary>
+    protected override void OnKeyDown(KeyRoutedEventArgs e)
+    {
+        base.OnKeyDown(e);
+        // Alt with an arrow key is commonly a back or forward shortcut, so Alt combinations are
+        // left alone.
+        if (e.Handled || e.KeyStatus.IsMenuKeyDown || drawnDisplays.Count == 0)
+        {
+            return;
+        }
+
+        var target = FindTarget(e.Key);
+        if (target is null || target == SelectedDisplay)
+        {
+            return;
+        }
+
+        SelectedDisplay = target;
+        e.Handled = true;
+    }
+
     void Render()
     {
         if (canvasContainer is null)
@@ -145,6 +183,7 @@
         // Old boxes are removed before the null and empty checks, so a null or empty source leaves
         // a blank canvas.
         canvasContainer.Children.Clear();
+        drawnDisplays.Clear();
         if (ItemsSource is null)
         {
             return;
@@ -211,9 +250,11 @@
             FontSize = DisplayTextFontSize,
         };
         // Each handler captures its own display; clicking the display that is already selected
-        // does nothing.
+        // only takes focus.
         border.PointerPressed += (_, _) =>
         {
+            // With focus on the control, the arrow keys carry on from the clicked box.
+            Focus(FocusState.Pointer);
             if (SelectedDisplay != display)
             {
                 SelectedDisplay = display;
@@ -225,6 +266,100 @@
         Canvas.SetLeft(border, (outer.X - minX) * scale);
         Canvas.SetTop(border, (outer.Y - minY) * scale);
         canvasContainer.Children.Add(border);
+        drawnDisplays.Add(display);
+    }
+
+    /// <summary>
+    /// Returns the display the key leads to, which may be the one already selected, or null if the
+    /// key is not used or nothing lies that way. Expects at least one drawn display.
+    /// </summary>
+    DisplayDetails? FindTarget(VirtualKey key)
+    {
+        // -1 when nothing is selected or the selected display is not drawn. Every key except End
+        // then starts at the first display.
+        var index = drawnDisplays.FindIndex(d => d == SelectedDisplay);
+
+        switch (key)
+        {
+            case VirtualKey.Home:
+                return drawnDisplays[0];
+            case VirtualKey.End:
+                return drawnDisplays[drawnDisplays.Count - 1];
+            // Stepping in source order also reaches displays with identical bounds, which no arrow
+            // key can tell apart.
+            case VirtualKey.PageUp:
+                return drawnDisplays[Math.Max(index - 1, 0)];
+            case VirtualKey.PageDown:
+                return drawnDisplays[Math.Min(index + 1, drawnDisplays.Count - 1)];
+            case VirtualKey.Left:
+            case VirtualKey.Right:
+            case VirtualKey.Up:
+            case VirtualKey.Down:
+                return index < 0
+                    ? drawnDisplays[0]
+                    : FindNeighbor(drawnDisplays[index], ToBoundsDirection(key));
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// A right-to-left layout mirrors the canvas, so there the left arrow points towards larger X.
+    /// </summary>
+    VirtualKey ToBoundsDirection(VirtualKey key)
+    {
+        if (FlowDirection != FlowDirection.RightToLeft)
+        {
+            return key;
+        }
+        return key switch
+        {
+            VirtualKey.Left => VirtualKey.Right,
+            VirtualKey.Right => VirtualKey.Left,
+            _ => key
+        };
+    }
+
+    /// <summary>
+    /// Finds the closest display in the given direction, or null if there is none.
+    /// </summary>
+    DisplayDetails? FindNeighbor(DisplayDetails current, VirtualKey direction)
+    {
+        var origin = Project(current, direction);
+        var middle = (origin.Start + origin.End) / 2;
+        var crossMiddle = (origin.CrossStart + origin.CrossEnd) / 2;
+
+        // A display counts as lying in the direction once it starts at or past the middle of the
+        // current one. That tolerates slightly overlapping bounds, yet keeps Down from jumping to a
+        // display at the side that merely sits a little lower.
+        // Displays directly beside the current one come first, then the nearest, then the best
+        // aligned. Remaining ties keep source order.
+        return drawnDisplays
+            .Where(d => d != current)
+            .Select(d => (Display: d, Area: Project(d, direction)))
+            .Where(c => c.Area.Start >= middle)
+            .OrderByDescending(c => Math.Min(c.Area.CrossEnd, origin.CrossEnd) > Math.Max(c.Area.CrossStart, origin.CrossStart))
+            .ThenBy(c => Math.Max(0, c.Area.Start - origin.End))
+            .ThenBy(c => Math.Abs((c.Area.CrossStart + c.Area.CrossEnd) / 2 - crossMiddle))
+            .Select(c => c.Display)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Expresses the bounds along the direction of travel, so that moving that way always means
+    /// larger values. Left and Up are negated for this. The cross values span the other axis.
+    /// </summary>
+    private static (double Start, double End, double CrossStart, double CrossEnd) Project(DisplayDetails display, VirtualKey direction)
+    {
+        var outer = display.OuterBounds;
+        return direction switch
+        {
+            VirtualKey.Left => (-outer.Right, -outer.X, outer.Y, outer.Bottom),
+            VirtualKey.Right => (outer.X, outer.Right, outer.Y, outer.Bottom),
+            VirtualKey.Up => (-outer.Bottom, -outer.Y, outer.X, outer.Right),
+            VirtualKey.Down => (outer.Y, outer.Bottom, outer.X, outer.Right),
+            _ => throw new ArgumentOutOfRangeException(nameof(direction))
+        };
     }
 
     void InvalidateVisuals()
